An element collection stores an integer with each registered shape path, but the only ways to read entries back follow the hashtable's own arrangement, which has nothing to do with those integers. Callers who need entries from lowest integer to highest must sort them by hand each time. The collection should offer its entries in that order itself, leaving existing ways of reading and registering unchanged.

RegisterEntry takes a ShapePath and an int and puts them straight into the table behind Entries. The header comment names two ways to get them back, Entries and enumerating the element, and says the second hands out the hashtable's own enumerator. Both therefore follow the table's internal arrangement. A Hashtable promises no order, so the integer stored with each path plays no part in the sequence a reader sees, although it is the only thing here that could give one.

Suppose path A is registered with 3, B with 1 and C with 2. Today a reader may meet them in any sequence, depending on the hash codes of the paths and the size of the table. To get B, C, A the caller has to copy the entries out, unbox the values and sort. With the new SortedEntries, the same three registrations return an array holding B with 1, C with 2 and A with 3, whatever the hashing does. An empty collection returns an array of length zero.

I considered replacing the Hashtable with a sorted container, or making enumeration itself ordered. Keying a SortedList by the integer would reject two paths that share a value, which RegisterEntry accepts today. Changing the enumerator would alter what present readers receive, and ElementGroup, ScriptLine and SectionElement all derive from this class, so I prefer to leave inherited behaviour alone. A separate method costs only those who ask for it. It returns DictionaryEntry items and not bare paths, so the integer stays with its path and a reader needs no second lookup.

The method copies the table into an array, collects the integers in a parallel array and lets Array.Sort reorder both together. Integers are compared as integers, so negative values come first and the extremes of the range cause no overflow, as a comparison by subtraction could. Array.Sort is not stable, and the table does not remember registration order anyway, so paths with equal integers come out next to each other in an unspecified sequence; the summary says so. The result is a snapshot: an entry registered later does not appear in an array already returned, and a caller may register more while walking it. The cast to int relies on values having come through RegisterEntry. Since Entries exposes the table, other code could probably store something else there, and the cast would then throw, which I prefer to sorting such a value silently into some arbitrary place.

The header comment has to mention the third way of reading and no longer present GetEnumerator as the only route to iteration. A test should register values out of order, including a negative one, and check both the sequence and the pairing of path and integer. It should also cover the empty collection, two paths sharing an integer, both of which must appear, and a registration made after the call, which must leave the earlier array as it was.

@@ -2,8 +2,9 @@
  * Holds a hashtable that maps ShapePath keys to integers, alongside a ContentStream, and reports
  * fixed neutral values for its text, style, angle, scale, padding and spacing. Entries are added
  * through RegisterEntry and read back through Entries or by enumerating the element, which hands
- * out the hashtable's own enumerator. The element's own MoveNext, Reset and Current throw, so
- * callers must iterate through GetEnumerator. Only the location of its bounds can change.
+ * out the hashtable's own enumerator and so follows no set order. SortedEntries returns a copy
+ * ordered by the integers. The element's own MoveNext, Reset and Current throw, so callers must
+ * iterate through GetEnumerator or over that copy. Only the location of its bounds can change.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,26 @@
 		this.Entries().Add(A_0, A_1);
 	}
 
+	/// <summary>
+	/// Copies the entries into a new array ordered from the lowest integer to the highest. Entries
+	/// that share an integer sit next to each other in no set order, and entries registered later
+	/// do not show up in an array that was already returned.
+	/// </summary>
+	internal DictionaryEntry[] SortedEntries()
+	{
+		Hashtable source = this.Entries();
+		DictionaryEntry[] sorted = new DictionaryEntry[source.Count];
+		source.CopyTo(sorted, 0);
+		int[] order = new int[sorted.Length];
+		for (int i = 0; i < sorted.Length; i++)
+		{
+			order[i] = (int)sorted[i].Value;
+		}
+		// Sorts the integers and moves each entry along with its own integer.
+		Array.Sort(order, sorted);
+		return sorted;
+	}
+
 	[SpecialName]
 	internal ContentStream Resources()
 	{
